The dynamic-equalization model accepts any int for every setting and stores it silently. An on/off flag of 2, or a negative start time, release time or ratio, goes straight through with no trace. When a channel behaves oddly there is no way to tell which code put the odd value there. I want such values to leave a visible note in the debug output that names the property and the value. Storing must not change: the value is still kept exactly as assigned and the change notification still fires.

Each setter in this model does the same two things. It assigns the incoming int to its backing field and calls OnPropertyChanged with the property name. Nothing else happens. The comments say this on purpose: ChannelEnabled is an int "so values other than 0 and 1 can be stored", and for DynamicRatio "no value is rejected". The values are stored as given, which is fine. The trouble is that a strange value passes through without a sound. Take a flag of 2 coming from a binding, or a negative release time coming from a parsing mistake. Either one ends up in the collection that GlobalParameter and DSEEViewModel keep, and it shows up later only as odd audio behaviour, far from the code that caused it.

The model is the one place every write passes through, whether it comes from the UI, from loading parameters, or from code that fills the collection. So the diagnostic belongs here, and not in each caller. I will not clamp or reject values. The header comment promises that every value is stored exactly as assigned, and callers may depend on that. A value that looks strange here could also be legitimate for some device setting I do not know about. The change only observes.

Next, which values count as suspicious. For ChannelEnabled the rule is clear from its own comment: anything other than 0 or 1. StartTime, RealseTime and DynamicRatio are durations and a proportion, so a negative value is the clear case. I leave StartupLevel unchecked, because its comment says outright that it is signed so that a negative level can be stored, and levels below zero are normal. I also do not flag a DynamicRatio of 0. Every field starts at 0, and a warning there would fire during ordinary initialisation and bury the real cases.

For output I use System.Diagnostics.Debug.WriteLine. The file has no logging library yet, and pulling one into a plain model class would be heavier than the need. Debug calls are compiled out of release builds, so in production the hot property-change path costs only the comparison and a call to a helper whose body is empty. It would be easy to paste an interpolated message into each setter. Instead I add one small private helper that takes the property name, the value and a short expectation text. That keeps the message format the same across the four setters and keeps each setter to a condition and a call. The check runs after the assignment and before OnPropertyChanged. The message then appears ahead of anything that handlers do in response, and the stored value and the notification are the same as today.

As examples: assigning ChannelEnabled = 2 today stores 2 and raises PropertyChanged for ChannelEnabled, and nothing more. With the check, it still stores 2 and raises the same event. Just before the event, the debug output gets "DynamicEqualizationModel.ChannelEnabled set to 2 (expected 0 or 1); the value is stored unchanged." Assigning RealseTime = -5 likewise stores -5 and notifies, and now also writes a line naming RealseTime and -5. Assigning StartTime = 150 or ChannelEnabled = 1 writes nothing, exactly as today.

One limit is that the model does not know which channel it belongs to. The collections hold several instances with no index inside them, so the message can name the property but not the channel. In practice the stack at the breakpoint or the surrounding output supplies that. Adding a channel index would change the constructor that callers use as new DynamicEqualizationModel(), and that is out of scope.

The header comment needs a sentence saying that unusual values are still stored but now reported, and which values count as unusual. The field comments stay true as written. Adding the using for System.Diagnostics is the only other change at file level.

A test should attach a trace listener and cover four things. Setting ChannelEnabled to 2, StartTime to -1, RealseTime to -1 and DynamicRatio to -1 each produces one line naming that property and value. Setting 0 or 1 for the flag, and zero or positive values for the others, produces none. StartupLevel produces nothing even when negative. In every case the getter returns exactly what was set and PropertyChanged fires once. That last point is the important one, because the diagnostic must not change storage or notification.

@@ -1,8 +1,12 @@
 /*
  * Carries one channel's dynamic-equalization settings: an on/off flag, a startup level, start and
  * release times, and a ratio. Each is an int that starts at 0 and raises a change event when set.
- * Nothing here limits the ranges, so every value is stored exactly as assigned.
+ * Nothing here limits the ranges, so every value is stored exactly as assigned. A value outside
+ * the usual range (an on/off flag other than 0 or 1, or a negative time or ratio) is still stored
+ * but is also reported to the debug output so it can be traced back to the code that set it.
  */
+using System.Diagnostics;
+
 namespace BlankApp.Models
 {
     public class DynamicEqualizationModel:BaseModel
@@ -20,6 +24,10 @@
         {
             get { return channelEnabled; }
             set { channelEnabled = value;
+                if (value != 0 && value != 1)
+                {
+                    ReportUnexpectedValue(nameof(ChannelEnabled), value, "expected 0 or 1");
+                }
                 OnPropertyChanged(nameof(ChannelEnabled));
             }
         }
@@ -57,6 +65,10 @@
         {
             get { return startTime; }
             set { startTime = value;
+                if (value < 0)
+                {
+                    ReportUnexpectedValue(nameof(StartTime), value, "expected a non-negative time");
+                }
                 OnPropertyChanged(nameof(StartTime));
             }
         }
@@ -73,6 +85,10 @@
         {
             get { return realseTime; }
             set { realseTime = value;
+                if (value < 0)
+                {
+                    ReportUnexpectedValue(nameof(RealseTime), value, "expected a non-negative time");
+                }
                 OnPropertyChanged(nameof(RealseTime));
             }
         }
@@ -92,6 +108,10 @@
         {
             get { return dynamicRatio; }
             set { dynamicRatio = value;
+                if (value < 0)
+                {
+                    ReportUnexpectedValue(nameof(DynamicRatio), value, "expected a non-negative ratio");
+                }
                 OnPropertyChanged(nameof(DynamicRatio));
             }
         }
@@ -99,7 +119,16 @@
 
         #endregion
 
-
+        #region 诊断
+        /// <summary>
+        /// Writes a note to the debug output when a setter receives a value outside the range these
+        /// settings normally take. The value has already been stored; this only makes it visible.
+        /// </summary>
+        private void ReportUnexpectedValue(string propertyName, int value, string expectation)
+        {
+            Debug.WriteLine($"DynamicEqualizationModel.{propertyName} set to {value} ({expectation}); the value is stored unchanged.");
+        }
+        #endregion
 
 
     }
